Settings on the audio actor only matter before the sound-system actor is created. After that, changing the actor label, the initialization template, CanMove, HasVelocity or the velocity frame count does nothing. For persistent objects the change never takes effect, and a frame count set before creation is simply lost. Changes made while an actor exists should reach it. When the change needs a fresh actor, that actor should keep the variables and states scripts already gave it, so a scene does not go silent or lose its mix when someone edits a setting at runtime.

Today every setter except Position, Direction and VelocityFrameCount only writes a backing field. The actor itself is built once in CreateActor, guarded by m_id == 0, and after that the fields are read only in OnPostUpdate (m_canMove, m_followGameObject, m_canRotate). ActorLabel is pushed to the sound system only at the end of CreateActor. That happens on the next activation for a non-persistent object and never again for a persistent one, because OnCreate is its only call. InitializationTemplate even documents the limitation: an actor that already exists is not rebuilt. VelocityFrameCount forwards its value only when m_velocity is already non-null, and its comment admits that a value set before CreateActor is not kept.

The cause is that creation-time settings and runtime state are not separated. Some settings can simply be pushed to a live actor. Others shape how the actor is created: the template label, and whether ActorPositionInfo is passed at all, which depends on m_canMove. For the first group the fix is to forward the value. For the second the only honest option is to replace the actor.

I'll handle each setting by what it really controls. ActorLabel calls VssInteropApi.SetActorLabel immediately when m_id != 0. That is the same call CreateActor already makes, so the label ends up exactly as if the object had been reactivated. HasVelocity on a live movable actor creates the tracker if it is missing, or drops it when turned off. A tracker on a fixed actor would be wrong, because OnPostUpdate only drives one for movable actors and CreateActor never makes one for a fixed actor. So when m_canMove is false the setter only stores the flag. VelocityFrameCount starts remembering its value in a nullable int. It still forwards to a live tracker, and a new tracker gets the value when it is made. Null means "never set", so the tracker's own default is left alone for everyone who never touched the property.

To avoid two copies of the tracker construction, I'll move it into a small private helper. It builds the VssVelocity with the same arguments CreateActor uses today (m_id, GameObject, null) and then applies the remembered frame count. CreateActor and the HasVelocity setter both call it.

InitializationTemplate and CanMove need a rebuild. I considered deferring the rebuild to the next OnActivate. That would do nothing for persistent objects, which is exactly the case that is hopeless today, and it would leave the old actor playing with stale settings. The rebuild has to happen at once. Both setters return early when the value is unchanged. Assigning the same template label or the same CanMove flag must not tear down a live actor, and templates often re-apply every property. When no actor exists, both setters only store the value, as today, and the next CreateActor picks it up.

The rebuild destroys the old handle, zeroes m_id and m_velocity, and calls CreateActor. CreateActor then takes the movable or fixed path from the current m_canMove, makes a tracker if m_hasVelocity is set, and relabels. I won't route this through DestroyActor. DestroyActor is the real end of an actor's life, so it should forget script state, while a rebuild must carry that state across.

This is the second half of the feature. Without it, changing the template would reset every variable and state a script had set, and the new template would start from its defaults. SetVariable and SetState will record each label/value pair they actually send, in two dictionaries keyed by label, so the last value wins. They record only when the call goes through, that is with m_id != 0 and non-null labels and values. Calls made while no actor exists are still dropped exactly as today and are not replayed later. After CreateActor succeeds in a rebuild, every remembered variable is sent with SetVariableValue and every remembered state with SetStateValue, on the new id. StartAction is not recorded, because actions are one-shot triggers and replaying them would fire sounds nobody asked for.

DestroyActor will clear both dictionaries. That keeps today's behaviour for non-persistent objects: destroy, then a later activation, gives a fresh actor with no inherited variables, just as it does now. If CreateActor fails during a rebuild and m_id stays 0, I clear the dictionaries too, because nothing can receive them and the object is effectively in the "no actor" state.

An example with the template. An actor exists with template "a" and id 7. A script calls SetVariable("volume", 0.5f), then someone sets InitializationTemplate to "b". Under the present lines nothing reaches the sound system: the field changes and actor 7 keeps playing template "a" with volume 0.5. Under the new lines, DestroyActor(7) is sent, then CreateActor("b", …), then SetActorLabel on the new id, then SetVariableValue(newId, "volume", 0.5). Setting InitializationTemplate to "b" again afterwards does nothing, because the label already matches.

An example with the label. A persistent object has a live actor labelled "AudioActor", and ActorLabel is set to "Door". Today the sound system keeps "AudioActor" forever, since CreateActor runs only from OnCreate for persistent objects. With the change it is relabelled to "Door" immediately. For the frame count: setting VelocityFrameCount = 4 before creation is lost today. Now a movable actor created with HasVelocity set gets a tracker whose AverageFrameCount is 4.

Existing callers keep working. StartAction is untouched. The test that asserts the default label "AudioActor" and a single recorded "start" call never sets a variable, state or template after creation, so it issues no extra calls. The header comment, the m_velocity field comment, the InitializationTemplate comment and the VelocityFrameCount comment all describe the old limitations, so each is rewritten to match. I also need System.Collections.Generic for the dictionaries and KeyValuePair.

Replaying across two dictionaries does not keep the interleaving of variable and state calls. I accept that: variables and states are independent labelled values, so only the final value per label matters. A subclass that calls CreateActor or DestroyActor directly sees the same semantics as before, apart from DestroyActor now also forgetting recorded values. Nothing outside this class could read those values anyway.

Tests should pin down several things. Setting ActorLabel on a live actor changes GetActorLabel(actor.Id) without reactivation. Changing InitializationTemplate on a live actor produces a destroy, a create and a relabel, followed by the recorded variable and state calls on the new id. Setting the same template twice causes no rebuild. Toggling CanMove rebuilds the actor, and a fixed actor never gets a tracker even with HasVelocity set. After DestroyActor and a later activation, no old variables are replayed.

@@ -3,10 +3,14 @@
  * VssInteropApi, labelled, moved and turned with the object's transform, and given actions,
  * variables and states from scripts. Persistent objects create the actor on create. Other objects
  * create it on each activation and destroy it on destroy. An id of 0 means no actor, and the
- * setters and script calls check it before they reach the sound system. A velocity tracker exists
- * only for movable actors created with HasVelocity set.
+ * setters and script calls check it before they reach the sound system. Settings changed while an
+ * actor exists reach it: the label is pushed at once, the velocity tracker follows HasVelocity, and
+ * a different template or CanMove value rebuilds the actor, which then gets back the variables and
+ * states that scripts gave it. A velocity tracker exists only for movable actors with HasVelocity
+ * set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Ixtarex.Engine;
 using Ixtarex.Templates;
@@ -32,8 +36,8 @@
         /// </summary>
         protected ulong m_id = 0;
         /// <summary>
-        /// Made only in CreateActor, for movable actors with HasVelocity set; it stays null
-        /// otherwise.
+        /// Made in CreateActor, or when HasVelocity is turned on for a live movable actor; it stays
+        /// null otherwise.
         /// </summary>
         protected VssVelocity m_velocity = null;
         protected string m_actorLabel = "AudioActor";
@@ -43,6 +47,16 @@
         private bool m_hasVelocity = false;
         private bool m_followGameObject = true;
         private string m_templateGuid = "";
+        /// <summary>
+        /// Frame count for the velocity tracker, kept until a tracker exists. Null when never set.
+        /// </summary>
+        private int? m_velocityFrameCount = null;
+        /// <summary>
+        /// Variable and state values that scripts gave the current actor, kept so that a rebuilt
+        /// actor gets them back. They are cleared when the actor is destroyed.
+        /// </summary>
+        private readonly Dictionary<string, float> m_variables = new Dictionary<string, float>();
+        private readonly Dictionary<string, string> m_states = new Dictionary<string, string>();
 
         public ulong Id
         {
@@ -51,7 +65,13 @@
 
         public string ActorLabel
         {
-            set { m_actorLabel = value; }
+            set
+            {
+                m_actorLabel = value;
+                // A live actor takes the new label at once instead of at the next activation.
+                if (m_id != 0)
+                    VssInteropApi.SetActorLabel(m_id, m_actorLabel);
+            }
         }
 
         [AudioActor]
@@ -59,14 +79,30 @@
         [Browsable(false)]
         public string InitializationTemplate
         {
-            // Template label that CreateActor passes on. Set it before creation, because an actor
-            // that already exists is not rebuilt.
-            set { m_templateLabel = value; }
+            // Template label that CreateActor passes on. Setting a different label while an actor
+            // exists rebuilds it with the new template.
+            set
+            {
+                if (string.Equals(m_templateLabel, value))
+                    return;
+                m_templateLabel = value;
+                if (m_id != 0)
+                    RebuildActor();
+            }
         }
 
         public bool CanMove
         {
-            set { m_canMove = value; }
+            // Movable and fixed actors are created differently, so a change on a live actor
+            // rebuilds it.
+            set
+            {
+                if (m_canMove == value)
+                    return;
+                m_canMove = value;
+                if (m_id != 0)
+                    RebuildActor();
+            }
         }
 
         public bool CanRotate
@@ -76,7 +112,17 @@
 
         public bool HasVelocity
         {
-            set { m_hasVelocity = value; }
+            // On a live movable actor the tracker is made or dropped at once.
+            set
+            {
+                m_hasVelocity = value;
+                if (m_id == 0 || !m_canMove)
+                    return;
+                if (value && m_velocity == null)
+                    CreateVelocity();
+                else if (!value)
+                    m_velocity = null;
+            }
         }
         public bool FollowGameObject
         {
@@ -86,10 +132,10 @@
         [Browsable(false)]
         public int VelocityFrameCount
         {
-            // Reaches only a tracker that already exists. A value set before CreateActor makes the
-            // tracker is not kept.
-            set
-            {
+            // Kept for a tracker made later, and passed on at once to one that already exists.
+            set
+            {
+                m_velocityFrameCount = value;
                 if (m_velocity != null)
                     m_velocity.AverageFrameCount = value;
             }
@@ -173,7 +219,7 @@
                     m_id = VssInteropApi.CreateActor(m_templateLabel, null, parameters);
                     // The tracker is made only when creation returned a real id.
                     if (m_id != 0 && m_hasVelocity)
-                        m_velocity = new VssVelocity(m_id, GameObject, null);
+                        CreateVelocity();
                 }
                 else
                     m_id = VssInteropApi.CreateActor(m_templateLabel, null);
@@ -188,9 +234,43 @@
         {
             VssInteropApi.DestroyActor(m_id);
             // With the id at zero, later setters and script calls do nothing until the next
-            // CreateActor.
+            // CreateActor. A new actor starts without the old variables and states.
             m_id = 0;
             m_velocity = null;
+            m_variables.Clear();
+            m_states.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the live actor with one made from the current settings, then gives it back
+        /// the variables and states scripts set on the old one.
+        /// </summary>
+        private void RebuildActor()
+        {
+            VssInteropApi.DestroyActor(m_id);
+            m_id = 0;
+            m_velocity = null;
+            CreateActor();
+
+            if (m_id == 0)
+            {
+                // The new actor could not be made; what scripts set is lost with the old one.
+                m_variables.Clear();
+                m_states.Clear();
+                return;
+            }
+
+            foreach (KeyValuePair<string, float> variable in m_variables)
+                VssInteropApi.SetVariableValue(m_id, variable.Key, variable.Value);
+            foreach (KeyValuePair<string, string> state in m_states)
+                VssInteropApi.SetStateValue(m_id, state.Key, state.Value);
+        }
+
+        private void CreateVelocity()
+        {
+            m_velocity = new VssVelocity(m_id, GameObject, null);
+            if (m_velocityFrameCount.HasValue)
+                m_velocity.AverageFrameCount = m_velocityFrameCount.Value;
         }
 
         public override void OnPostUpdate()
@@ -223,14 +303,22 @@
         public void SetVariable(string variableLabel, float value)
         {
             if (m_id != 0 && variableLabel != null)
+            {
                 VssInteropApi.SetVariableValue(m_id, variableLabel, value);
+                // Kept so that a rebuilt actor gets the value back.
+                m_variables[variableLabel] = value;
+            }
         }
 
         [Exposed]
         public void SetState(string variableLabel, string value)
         {
             if (m_id != 0 && variableLabel != null && value != null)
+            {
                 VssInteropApi.SetStateValue(m_id, variableLabel, value);
+                // Kept so that a rebuilt actor gets the state back.
+                m_states[variableLabel] = value;
+            }
         }
 
         #endregion
